While live, one edit to an output channel's overall level, background-music level, duck level or delay can cost two device writes. When the device settles on a slightly different value, that value is shown and then sent straight back. Each edit should reach the device once, with the settled value still shown. Doubled traffic slows the path every adjustment takes, on every channel.

Each gate in GoLive follows the same loop: wait half a second after the last change, write the value to the device, then load the device object's value back into the property. If the device keeps exactly what it was given, the property does not change and the loop ends. If it rounds or clamps, the assignment raises a change, which passes through the same throttle and is written as though somebody had typed it. The second write carries only what the device object just reported. The program builds one AudioChannelViewModel for each output channel, so this cost applies to each channel that is live.

Take an overall level of 3.4 on a device that settles on 3.5. Today the gate writes 3.4, OverallLevel becomes 3.5, and half a second later the gate writes 3.5. With the new lines it writes 3.4, remembers 3.5 while assigning it, and drops the 3.5 that comes out of the throttle. For a delay of 20 that the device keeps as 20, there is one write both before and after, because no change is raised.

The shorter option is to compare the incoming value with ChannelLevel, BgmLevel, BgmDuckLevel or DelayMs and return when they match. I do not want that, because it would also swallow the first value sent on going live whenever it matches the device object, and it trusts a value that may be out of date if something else has altered the device. Remembering only what the gate itself loaded back is narrower. The memory is also used once: every non-null value that arrives clears it before the comparison. If a later write of 6 fails, going back to 3.5 is therefore still sent.

The order of assignment matters. The remembered value has to be set before the property, since the property change starts the throttle; the chained assignment does that. If the user moves to 6 before the echo emerges, the throttle delivers only 6, which does not match 3.5 and is written. If they move away and return to 3.5 within that window, nothing is sent, which is right because the device already reported 3.5. Each memory is a local of GoLive, so a new live session starts empty and still sends its existing value. The error messages and null handling stay as they are. One thing is lost: the second write also triggered a second load, so a device object that updates its value late would no longer be picked up that way. It probably updates before the set call completes, since the present code already relies on that, but this should be checked.

A test should use a fake channel that rounds, and pin down one write per edit with the rounded value shown, for all four settings. It should also cover the initial send, an edit made before the echo emerges, and a return to the settled value after a failed write.

@@ -227,6 +227,9 @@
         public void GoLive()
         {
             // Setup the update gates
+            // Each gate remembers the value it last loaded back from the device, so that value is
+            // not written to the device a second time.
+            double? settledLevel = null;
             _liveSubscriptionList.Add(this.WhenAnyValue(x => x.OverallLevel)
                 .Throttle(TimeSpan.FromSeconds(0.5))
                 .Subscribe(async l =>
@@ -235,15 +238,21 @@
                     // existing value once after the throttle; null values are skipped.
                     if(!l.HasValue) return;
 
+                    // The remembered value is good for one comparison only, so a later return to
+                    // the same level is still sent.
+                    var loadedBack = settledLevel;
+                    settledLevel = null;
+                    if(l == loadedBack) return;
+
                     // Try and set the value
                     try
                     {
                         // After the write the property is reloaded from the device object's
                         // ChannelLevel; if that differs from what was sent, the change re-enters
-                        // the throttle and is sent once more, otherwise no change is raised and
-                        // the cycle stops.
+                        // the throttle and is dropped by the check above. The remembered value
+                        // must be set before the property raises its change.
                         await DeviceObject.SetChannelLevelAsync(l.Value);
-                        OverallLevel = DeviceObject.ChannelLevel;
+                        OverallLevel = settledLevel = DeviceObject.ChannelLevel;
                     }
                     catch
                     {
@@ -257,6 +266,7 @@
             // life of the subscription.
             if (BgmChannel is { } bgm)
             {
+                double? settledBgm = null;
                 _liveSubscriptionList.Add(
                     this.WhenAnyValue(x => x.BgmLevel)
                         .Throttle(TimeSpan.FromSeconds(0.5))
@@ -264,13 +274,17 @@
                         {
                             if (!l.HasValue) return;
 
+                            var loadedBack = settledBgm;
+                            settledBgm = null;
+                            if (l == loadedBack) return;
+
                             // Try and set the value
                             try
                             {
                                 await bgm.SetBgmLevelAsync(l.Value);
                                 // Reloading from BgmLevel follows the same settle-to-device-value
                                 // pattern as the overall level.
-                                BgmLevel = bgm.BgmLevel;
+                                BgmLevel = settledBgm = bgm.BgmLevel;
                             }
                             catch
                             {
@@ -282,6 +296,7 @@
             if (DuckableChannel is { } duckableBgm)
             {
                 // Ducking Level
+                double? settledDuck = null;
                 _liveSubscriptionList.Add(
                     this.WhenAnyValue(x => x.DuckLevel)
                         .Throttle(TimeSpan.FromSeconds(0.5))
@@ -289,11 +304,15 @@
                         {
                             if(!l.HasValue) return;
 
+                            var loadedBack = settledDuck;
+                            settledDuck = null;
+                            if(l == loadedBack) return;
+
                             // Try and set the value
                             try
                             {
                                 await duckableBgm.SetBgmDuckLevelAsync(l.Value);
-                                DuckLevel = duckableBgm.BgmDuckLevel;
+                                DuckLevel = settledDuck = duckableBgm.BgmDuckLevel;
                             }
                             catch
                             {
@@ -306,6 +325,7 @@
             if (DelayChannel is { } delay)
             {
                 // Delay
+                int? settledDelay = null;
                 _liveSubscriptionList.Add(
                     this.WhenAnyValue(x => x.Delay)
                         .Throttle(TimeSpan.FromSeconds(0.5))
@@ -313,11 +333,15 @@
                         {
                             if(!l.HasValue) return;
 
+                            var loadedBack = settledDelay;
+                            settledDelay = null;
+                            if(l == loadedBack) return;
+
                             // Try and set the value
                             try
                             {
                                 await delay.SetDelayAsync(l.Value);
-                                Delay = delay.DelayMs;
+                                Delay = settledDelay = delay.DelayMs;
                             }
                             catch
                             {
